When an image already has a soft mask, applying an alpha value flattens it: every nonzero mask byte becomes the same alpha byte. Antialiased edges, feathering and gradients turn into hard cut-outs, faint pixels can become more opaque than before, and even alpha 1 damages the mask. Existing masks should instead be multiplied by alpha, so relative transparency survives and alpha 1 leaves every mask byte as it was. Images without a mask must get the same result as today. It is accepted that applying alpha repeatedly to one mask now compounds, and that very faint samples may round to zero.

The branch of GeneratePlugin that handles an existing soft mask works out one alphaByte from 255 * alpha and walks the decoded mask. Wherever Peek gives something other than 0x00, it writes alphaByte; otherwise it writes 0. The mask therefore ends up with at most two distinct values, whatever it held before. That is right only for a mask that was purely on or off and fully opaque where it was on. Any mask with intermediate values loses them.

Take mask bytes 0, 64, 200 and 255 with alpha 0.5. alphaByte is 127.5 + 0.5, so 128, and the present loop writes 0, 128, 128, 128. The 64 sample was about a quarter opaque and comes out about half opaque, so asking for more transparency makes that pixel more solid. With alpha 1 it is worse in a way: the request should change nothing, yet the same four bytes become 0, 255, 255, 255 and a soft edge turns into a hard one.

What I want is multiplication: each new byte is the old byte times alpha, rounded to nearest by the same + 0.5 and cast that the code already uses. For the example at alpha 0.5 that gives 0, 32, 100 and 128, because 64 yields 32.5 and 200 yields 100.5 before the cast truncates. At alpha 1 every byte maps to itself. Zero needs no special case any more, since 0 * alpha + 0.5 truncates to 0, so fully transparent pixels stay transparent as a consequence of the arithmetic.

I could put the multiplication straight into the existing loop, but a byte has only 256 possible values while a mask can have a great many pixels. BuildScaledSamples computes the result for each possible value once, and ScaleSamples only looks it up. The stronger reason for the table is that the branch creating a new mask can use it too. A mask for an image without one is simply a fully opaque mask scaled by alpha, so it writes the entry at OpaqueSample. The rounding rule then lives in one place, and the two branches cannot drift apart. That entry is 255 * alpha + 0.5 cast to a byte, exactly the present expression, so newly created masks hold the same bytes as before.

In ScaleSamples I keep the way the stream is walked now: look at the current byte with Peek, then overwrite it with WriteByte, which moves on to the next one. The present loop already relies on this, so I bring in no new assumption about PdfStream, nor about where DecodedStream is positioned at the start. I cast the result of Peek to byte so that it is always a valid index into a table of 256 entries. The rewritten stream still goes to Filter.BuildActivity, so encoding the result needs no change.

One consequence deserves attention. Today a second call with the same alpha on the same mask writes the same bytes again, because the result depends only on the last alpha and on which bytes are zero. With multiplication, two calls at 0.5 take 255 to 128 and then to 64. That is how stacked opacity ought to behave, but if a single mask object is shared by several images that are each processed, it would be scaled once per image. Whether any caller does that still has to be checked. Copying the mask first would avoid it, but that means carrying over every entry of the mask dictionary faithfully, which is a larger question than this one.

Some limits stay where they are. The mask is still treated as one sample per byte, which suits 8-bit masks; a mask that packs several samples into a byte is not interpreted correctly now and will not be afterwards. Alpha is presumably between 0 and 1, and I add no clamping, so a value outside that range still meets the plain cast. Very faint samples can now vanish: a byte of 1 at alpha 0.4 gives 0.9, which becomes 0, where the old loop would have written 102. For a nearly invisible pixel made fainter, zero is the correct nearest byte.

The summary at the top says that nonzero bytes take the alpha byte, which stops being true, so it has to describe the multiplication instead. The comment about zero bytes not being raised goes away together with the branch it explains, and the rounding explanation moves to the table, where the rounding now happens.

A test should run an image whose mask holds 0, 64, 200 and 255 through alpha 0.5 and expect 0, 32, 100 and 128 in the decoded mask, then run a fresh copy at alpha 1 and expect the input back untouched. A third case, an image without a mask at alpha 0.5, should still give 128 for every pixel. A fourth could apply 0.5 twice and expect 255 to end at 64, so that the compounding is pinned as intended rather than found by accident.

@@ -1,8 +1,8 @@
 /*
  * Gives a PDF image stream a soft mask scaled by alpha. With no SMask stream, a new 8-bit
  * DeviceGray mask of width × height bytes, each set to the alpha byte, is built and attached. With
- * one, the decoded mask is rewritten so nonzero bytes take the alpha byte and zero bytes stay
- * zero. It is then rebuilt with FlateDecode and its Length reset.
+ * one, every byte of the decoded mask is multiplied by alpha, so soft edges and gradients keep
+ * their shape and zero bytes stay zero. It is then rebuilt with FlateDecode and its Length reset.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -18,6 +18,36 @@
         {
         }
 
+        // Mask bytes run from 0, fully transparent, to this value, fully opaque.
+        private const int OpaqueSample = 255;
+
+        // Gives, for each possible mask byte, the byte it becomes once multiplied by alpha.
+        private static byte[] BuildScaledSamples(double alpha)
+        {
+            byte[] scaledSamples = new byte[OpaqueSample + 1];
+
+            for (int sample = 0; sample <= OpaqueSample; sample++)
+            {
+                // Rounds to the nearest byte: for sample 255, alpha 0.5 gives 127.5 + 0.5 = 128,
+                // and alpha 1 gives 255.
+                scaledSamples[sample] = (byte)((sample * alpha) + 0.5);
+            }
+
+            return scaledSamples;
+        }
+
+        // Replaces every byte of the mask, in place, with its entry in scaledSamples. The mask is
+        // taken to hold one sample per byte.
+        private static void ScaleSamples(PdfStream mask, byte[] scaledSamples)
+        {
+            for (int i = 0; i < mask.Length; i++)
+            {
+                // Peek does not advance, so WriteByte overwrites the byte just looked at.
+                byte sample = (byte)mask.Peek();
+                mask.WriteByte(scaledSamples[sample]);
+            }
+        }
+
         internal static void GeneratePlugin(PdfCosStream image, double alpha)
         {
 			// Both dimensions default to 0, and then the new mask gets no bytes.
@@ -31,15 +61,17 @@
 
             int i;
 
+            // New and existing masks both take their bytes from here, so they round alike.
+            byte[] scaledSamples = BuildScaledSamples(alpha);
+
             if (softMask == null) //create new soft mask image            
             {
                 maskData = new PdfBlockStream();
 
                 for (i = 0; i < width * height; i++)
                 {
-                    // Rounds to the nearest byte: alpha 0.5 gives 127.5 + 0.5 = 128, and alpha 1
-                    // gives 255.
-                    maskData.WriteByte((byte)((255 * alpha) + 0.5));
+                    // Without a mask every pixel is fully opaque before alpha is applied.
+                    maskData.WriteByte(scaledSamples[OpaqueSample]);
                 }
 
                 softMask = new PdfCosStream();
@@ -57,17 +89,7 @@
             {
                 PdfStream decodedMask = softMask.DecodedStream;
 
-                byte alphaByte = (byte)((255 * alpha) + 0.5);
-
-                for (i = 0; i < decodedMask.Length; i++)
-                {
-                    // Zero bytes are not raised to alpha, so fully transparent pixels stay
-                    // transparent.
-                    if (decodedMask.Peek() != 0x00)
-                        decodedMask.WriteByte(alphaByte);
-                    else
-                        decodedMask.WriteByte(0);
-                }
+                ScaleSamples(decodedMask, scaledSamples);
 
                 //set the new decoded mask
                 softMask.InternalStream = Filter.BuildActivity(decodedMask);
